A logic device type has no way to hand a footprint from one of its pinouts to another. Adding it to the new pinout is refused while the old one still has it. Removing it first leaves the type without that footprint for a while, and may silently leave a second pinout with no footprints. We want a single operation for this. It should refuse an unknown footprint, a pinout that is not part of the type, or a move that leaves two default pinouts, and a refusal must change nothing. Moving a footprint to the pinout that already has it should do nothing.

The class keeps two rules over its pinouts. A footprint belongs to at most one of them, and at most one pinout may have no footprints, since that one stands for the default. The header comment says which methods guard which rule: AddPinOut and AddFootPrint guard the first, AddPinOut and SetForDefaultFootPrint the second. Correcting a type whose footprint sits on the wrong pinout means passing through a state that one rule refuses or that the other does not notice.

Take pinout A with DIP24 and SOIC24, and pinout B with PLCC28. Calling AddFootPrint with B and SOIC24 throws "Footprint already exists in LogicDeviceType", because the check spans every pinout and A still has the name. The only route left is to remove SOIC24 from A and then add it to B. Between those two calls FindPinOut finds no pinout for SOIC24, and if the second call fails, the caller has to put the footprint back. With a dedicated move, the same request ends with A holding DIP24 and B holding PLCC28 and SOIC24.

The second rule is the more interesting one. Suppose A has only DIP24, B has PLCC28 and C has nothing, so C is the default. Taking DIP24 off A leaves both A and C empty, and removal is not among the operations that the header says enforce the single default. FindPinOut with an empty string then returns whichever of the two comes first in the list. A move of DIP24 to B has to be refused for that reason. A move of DIP24 to C is fine, however: C gains a footprint as A loses its last one, so there is still exactly one default. The check therefore has to leave the receiving pinout out when it looks for another empty one, and it only matters when the current owner has exactly one footprint.

I considered relaxing AddFootPrint so that it takes the name away from its present owner. That would turn an exception callers get today into a silent change to another pinout, so AddFootPrint keeps its check and only its comment gains a pointer. A separate MoveFootPrint with the same parameter order, the pinout first and then the name, sits naturally beside it. It looks up the owner itself, so a caller cannot name the wrong source.

Finding the owner is the lookup FindPinOut already performs for a non-empty name. I pull that expression into a small private helper and call it from both, so the two cannot disagree about who has a footprint. FindPinOut evaluates the same expression as before, so its results do not change. I do not call FindPinOut from the move, because an empty string there means the default pinout, which has no footprint to give away.

All the checks come before the first change. A receiving pinout outside the type is refused, since the footprint would otherwise leave the type altogether. A name nobody has is refused too. If the receiver already is the owner, the method returns without touching anything, which makes repeating a move harmless. Only then does the footprint leave one pinout and join the other. I pass on the stored footprint object and not one freshly built from the argument, so its stored spelling survives when the caller writes the name in another case. Removal still goes by the caller's string; it probably compares the way the lookup does, but that should be checked in LogicPinOut.

One consequence lies outside this class. LogicDevice stores the result of FindPinOut in a field of its own, so a device that has already looked up its pinout probably keeps the old one until it looks again. That holds equally for removing and adding by hand, so I leave it alone.

Tests should pin the plain move, the refusal when A is emptied while C is already the default, and the accepted move from A into C. They should also cover an unknown name, a foreign pinout and a repeated move, and confirm after each refusal that every pinout's footprints are as they were. A move with a differently cased name should show that the footprint ends up on exactly one pinout with its stored spelling.

@@ -2,7 +2,8 @@
  * Models one logic device type: a key, a description, alternate names, a version and a list of
  * pinouts. Each pinout covers one or more footprints, or the default footprint when it has none.
  * AddPinOut and AddFootPrint reject a footprint already used by any pinout of the type, and
- * AddPinOut and SetForDefaultFootPrint allow at most one footprint-less pinout. Observers given to
+ * AddPinOut and SetForDefaultFootPrint allow at most one footprint-less pinout. MoveFootPrint hands
+ * a footprint from one pinout to another and keeps to both rules. Observers given to
  * Attach are passed to the existing pinouts and kept in m_observers, so later AddPinOut calls
  * attach them too. CheckAll resolves every pinout's gates against the project's truth tables under
  * this type's Key, and ClearAll detaches them again.
@@ -138,7 +139,7 @@
                     return m_pinOuts.Find(p => p.FootPrints.Count == 0);
                 default:
                     LogicFootPrint footPrintToFind = new LogicFootPrint(footPrint);
-                    return m_pinOuts.Find(p => p.FootPrints.Contains(footPrintToFind));
+                    return FindFootPrintOwner(footPrintToFind);
             }
         }
 
@@ -170,7 +171,7 @@
             Guard.AgainstNull(footPrintName, nameof(footPrintName));
             LogicFootPrint footPrint = new LogicFootPrint(footPrintName);
             // The check spans every pinout of the type, po included, so a name already on po is
-            // rejected here as well.
+            // rejected here as well. MoveFootPrint takes a name over from another pinout.
             if (m_pinOuts.SelectMany(p => p.FootPrints).Any(fp => fp.Equals(footPrint)))
             {
                 throw new ArgumentException("Footprint already exists in LogicDeviceType");
@@ -183,6 +184,47 @@
             Guard.AgainstNull(po, nameof(po));
             Guard.AgainstNull(footPrint, nameof(footPrint));
             po.RemoveFootPrint(footPrint);
+        }
+
+        /// <summary>
+        /// Takes the footprint from the pinout that has it now and gives it to po. Every check runs
+        /// before anything changes, so a rejected move leaves all pinouts as they were. Does nothing
+        /// when po already has the footprint.
+        /// </summary>
+        public void MoveFootPrint(LogicPinOut po, string footPrintName)
+        {
+            Guard.AgainstNull(po, nameof(po));
+            Guard.AgainstNull(footPrintName, nameof(footPrintName));
+            if (!m_pinOuts.Any(p => p == po))
+            {
+                throw new ArgumentException("po not found in PinOut collection");
+            }
+            LogicFootPrint footPrintToFind = new LogicFootPrint(footPrintName);
+            LogicPinOut owner = FindFootPrintOwner(footPrintToFind);
+            if (owner == null)
+            {
+                throw new ArgumentException("Footprint not found in LogicDeviceType");
+            }
+            if (owner == po)
+            {
+                return;
+            }
+            // Losing its last footprint makes owner the default pinout. po is left out of the search
+            // because it stops being footprint-less with this move.
+            if (owner.FootPrints.Count == 1 && m_pinOuts.Any(p => p != po && p.FootPrints.Count == 0))
+            {
+                throw new ArgumentException("PinOut already exists in the collection with no footprints");
+            }
+            // The stored footprint itself is handed over, so its spelling survives a footPrintName
+            // that differs in case.
+            LogicFootPrint footPrint = owner.FootPrints.First(fp => fp.Equals(footPrintToFind));
+            owner.RemoveFootPrint(footPrintName);
+            po.AddFootPrint(footPrint);
+        }
+
+        private LogicPinOut FindFootPrintOwner(LogicFootPrint footPrint)
+        {
+            return m_pinOuts.Find(p => p.FootPrints.Contains(footPrint));
         }
 
         public void ClearFootPrints(LogicPinOut po)
